Every request to the OpenAI and Anthropic providers made through a connection is cut off after three minutes, and whoever opens the connection has no say in that. Long generations can legitimately need more time, while a quick check may want to give up sooner. Let the code that opens a connection optionally choose the limit for these requests, and let it read back the limit in force. Opening a connection without a choice must behave as today, at three minutes. A zero or negative limit, including an infinite one, should be refused with a clear error.

The shared provider HttpClient is built in a field initializer with its Timeout set to TimeSpan.FromMinutes(3). An initializer runs before the constructor body and cannot see constructor arguments, so there is no route by which a caller could influence that value. The comment on the field says that both the OpenAI and the Anthropic provider use this one client, which means the fixed figure governs every request either of them sends. That is the whole cause: the number is sensible as a default but is wired in as the only possibility.

I want the limit to be chosen when the connection is built, not through a settable property. UseLocalCodex is a property with a setter, so copying that shape is tempting, but HttpClient refuses a change to Timeout once it has sent its first request. A setter would work right after construction and then throw InvalidOperationException at some later moment that depends on what the kernel has already done. An optional constructor argument avoids that trap. The read side is a plain getter over the client's own Timeout, so the reported value cannot drift from the one in force.

The alternative of giving each provider its own HttpClient and its own limit is heavier than the need. It would mean two clients to own and dispose, and two numbers for callers to reason about, when today's rule is one limit for both. I keep the single shared client and only move where it is created. The three minutes become a named default that applies when the argument is null.

Moving creation into the constructor body brings an ordering concern. The providers receive the client while the kernel is being built, so the field has to be assigned before that happens. I make it the first statement, ahead of the assignment to Client, and leave a comment saying why it sits there. Doing it first also means a bad limit is rejected before anything else in the connection is set up. In that case the AnvilClient that was passed in is untouched, and its disposal remains with the caller.

For validation, HttpClient already rejects zero and most negative values in its Timeout setter, but the exception names its own parameter, value, which says little to someone who passed providerTimeout. I check for anything not above zero and throw ArgumentOutOfRangeException with the right name and the offending value. Timeout.InfiniteTimeSpan is minus one millisecond, so the same comparison refuses it, whereas HttpClient alone would accept it. I think that is right here: a stalled request with no limit would leave an engineer waiting with no end. Values beyond HttpClient's own maximum of int.MaxValue milliseconds still fail in its setter, and I see no reason to duplicate that bound.

Some concrete values. Today a provider call that needs four minutes to answer is cancelled at three whatever the caller wants. With TimeSpan.FromMinutes(10) passed, the client's Timeout is ten minutes and the same call has room to finish. With nothing passed, the null falls back to the default and Timeout is 00:03:00, exactly as now. With TimeSpan.Zero, construction throws and no HttpClient is created at all.

Existing callers are safe. The main window's view model and the test fixture both construct the connection with four positional arguments, and a trailing optional parameter leaves those calls compiling and at three minutes. Nothing in the application picks another value yet; offering it as a setting is a separate decision for the window code. The comment on the field has to change because it calls the timeout a three-minute one, and the file's opening summary should mention the new choice.

Tests should pin down three things. A connection built without the argument reports three minutes, and one built with ten minutes reports ten. Zero, a negative span and Timeout.InfiniteTimeSpan each throw ArgumentOutOfRangeException whose ParamName is providerTimeout. None of these needs a real provider request, since reading the limit back is enough, and the existing fixture can probably be extended to pass the extra argument.

@@ -3,7 +3,8 @@
  * project target harness, and an engineer kernel whose AI provider routes requests to OpenAI,
  * Anthropic or Codex. The constructor calls CreateProvider, which also stores the selectable
  * provider that UseLocalCodex later reads and writes. Dispose releases the shared provider
- * HttpClient and then the Anvil client.
+ * HttpClient and then the Anvil client. The time limit for OpenAI and Anthropic requests can be
+ * chosen when the connection is built and stays fixed from then on.
  */
 using Forge.AI.Anthropic;
 using Forge.AI.Abstractions;
@@ -18,17 +19,27 @@
 public sealed class HammerConnection : IDisposable
 {
     private SelectableAIProvider? _selectableProvider;
+    // Used when the caller chooses no limit of its own.
+    private static readonly TimeSpan DefaultProviderTimeout = TimeSpan.FromMinutes(3);
     /// <summary>
-    /// One HttpClient is shared by the OpenAI and Anthropic providers, so this three-minute timeout
-    /// applies to every request either of them sends.
+    /// One HttpClient is shared by the OpenAI and Anthropic providers, so its timeout applies to
+    /// every request either of them sends.
     /// </summary>
-    private readonly HttpClient _providerHttpClient = new()
+    private readonly HttpClient _providerHttpClient;
+
+    /// <summary>
+    /// Builds the connection. <paramref name="providerTimeout"/> limits each OpenAI or Anthropic
+    /// request and must be greater than zero; null keeps the default of three minutes.
+    /// </summary>
+    public HammerConnection(
+        AnvilClient client,
+        AnvilSession session,
+        Organization organization,
+        ICodexExecutionToolHost codexToolHost,
+        TimeSpan? providerTimeout = null)
     {
-        Timeout = TimeSpan.FromMinutes(3)
-    };
-
-    public HammerConnection(AnvilClient client, AnvilSession session, Organization organization, ICodexExecutionToolHost codexToolHost)
-    {
+        // The providers receive this HttpClient while the kernel is built below, so it comes first.
+        _providerHttpClient = CreateProviderHttpClient(providerTimeout);
         Client = client;
         Session = session;
         Organization = organization;
@@ -61,6 +72,11 @@
     public AnvilRemoteStores Stores { get; }
     public IEngineerKernel Kernel { get; }
     public IWorkspaceActionHarness Harness { get; }
+    /// <summary>
+    /// The limit in force for each OpenAI or Anthropic request. It is read-only because HttpClient
+    /// rejects a new timeout once it has sent a request.
+    /// </summary>
+    public TimeSpan ProviderTimeout => _providerHttpClient.Timeout;
     public bool UseLocalCodex
     {
         // Reads false and ignores writes while no selectable provider has been set.
@@ -99,6 +115,21 @@
         return _selectableProvider;
     }
 
+    private static HttpClient CreateProviderHttpClient(TimeSpan? providerTimeout)
+    {
+        var timeout = providerTimeout ?? DefaultProviderTimeout;
+        // Timeout.InfiniteTimeSpan is negative, so a limit that never expires is refused here too.
+        if (timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(providerTimeout),
+                timeout,
+                "The provider request timeout must be greater than zero.");
+        }
+
+        return new HttpClient { Timeout = timeout };
+    }
+
     public void Dispose()
     {
         // Disposing this HttpClient ends use of both HTTP-based providers built on it.
